An administrator learns that a screen lacks its title, code or process only once validation refuses it. Forms cannot ask the view beforehand which of these the screen's type requires, or which are still empty, so any form wanting to mark them must repeat the rules. The view should answer both questions, and validation should follow the same answers.

The rules also disagree on blanks: a title made only of spaces is refused, while such a code is accepted on information and work screens. Refuse that code as missing too. Other types stay free of the code requirement, and error kinds, texts and order stay unchanged.

The knowledge of what a screen must contain lives entirely inside ParamEcranViewInstance_Validating. That handler tests the title, then the code, then the process, and each failed test adds a DonneeObligatoire error to the business result. It is a private static handler, so nothing else can reuse those conditions. A form that wants to put a marker beside a required field, or show that a screen is unfinished, has to write the same tests again and keep them in step by hand.

The title and the process are required whatever the type. The code is required only when TypeEcran is EcranInformation or EcranTravail, and that fact is buried in a nested if. It is the rule a form most needs, because it changes when the user changes the type, and it is also the one most easily copied wrongly.

Looking at the three tests side by side, I also see that they do not agree on what empty means. The title goes through string.IsNullOrWhiteSpace, while the code goes through string.IsNullOrEmpty. A code of three spaces therefore counts as a value, although it identifies nothing. The list module trims the code before it compares it with others, so for that comparison such a code is already equivalent to no code at all.

Take an EcranInformation screen with the title "Bilan", a process set and the code "   ". Today string.IsNullOrEmpty returns false for that code, the nested type test is never reached, and no error is added. With the new rules the code counts as not filled in, the type requires it, and the existing DonneeObligatoire error is added on paramEcran.Code. The same screen with the code "BIL" passes before and after.

Now take a Suivi screen with a null title, a null code and Guid.Empty as its process. Today it gets two errors, title first and process second, and none for the code because the type does not ask for one. Under the new rules the missing data are Titre and Processus, so the same two errors come out in the same order. Giving that screen a code of spaces changes nothing either, since the requirement is still absent for its type.

I separate two questions that the handler currently mixes: what the type requires, and what is filled in. The first depends only on the type, so it becomes a static method, ObtenirDonneesObligatoires, that takes an EnumTypeEcran. It starts from the title and the process and adds the code for the two types concerned. Being static, it also serves code that knows a type but has no view to hand.

The second question is three small properties, EstTitreRenseigne, EstCodeRenseigne and EstProcessusRenseigne. They carry the emptiness tests, the code one now using the same white-space test as the title. ObtenirDonneesManquantes collects whatever is not filled in and keeps only what the type requires. The code of a Suivi screen can thus be reported as not filled in without ever being reported as missing, which is exactly the distinction a form needs.

To carry the answer I add a flags enumeration, EnumDonneesObligatoiresEcran, with Titre, Code and Processus. Returning property names as strings would be looser and would let a typing error go unnoticed by the compiler. A separate boolean for every combination would multiply members as soon as a fourth required field appears. With flags, the required set and the missing set have the same shape, and intersecting them is a single operation.

Change notification deserves care. The calculated properties here, except DroitModification, declare their source with DependOn, and the uses next to my changes each name a single property, TypeEcran. I stay with that form: DonneesObligatoires and EstCodeObligatoire depend on TypeEcran, and each filled-in property depends on its own field. Whether the attribute accepts several names or can be repeated would have to be checked, so I do not rely on it.

The missing set depends on four fields at once, which a single DependOn cannot express. If I made it a bindable property, it would go stale in a form after some changes and look correct after others. I therefore make ObtenirDonneesManquantes, EstDonneeManquante and EstSaisieComplete methods, computed from the current values at each call. A form that wants a live marker binds EstCodeObligatoire and EstCodeRenseigne and combines them itself.

The validation handler then asks EstDonneeManquante for each field in turn. I keep the three AddError calls written out rather than looping over the flags. Each takes a lambda naming its own entity property, and abstracting over that would mean assuming more about the signature of AddError than these calls tell me. Writing them out also keeps the order, the error kind and the message resource plainly as they are. The nested if for the code disappears because the type test is now part of the answer.

The comment above the code test speaks of saisie and regroupement screens, whereas the condition names EcranInformation and EcranTravail. As I am replacing that condition, I make the comment defer to the type and let ObtenirDonneesObligatoires name the two values. The summary of the handler also points to the shared rules, so that the next person who adds a required field starts there and not in the handler.

The one behaviour an existing caller will notice is the stricter code test. A screen of one of the two types already saved with a blank code will be refused the next time it is validated, until someone enters a real code. I accept that, because it is what already happens to a blank title, and the error shown is the one used for an absent code. I do not trim or rewrite any value; a code such as " A1 " is still accepted and stored as typed. The list module adds its own Validating handler for duplicates, and nothing in this change alters what it receives.

Tests should pin ObtenirDonneesObligatoires for each value of EnumTypeEcran, with Code present only for EcranInformation and EcranTravail. For a view, they should cover a null, an empty and a blank code on a type that requires it and on one that does not, and a process that is null or Guid.Empty. One test should validate an EcranTravail screen with nothing filled in and expect title, code and process errors in that order. Another should check that EstSaisieComplete becomes true once all three are supplied, and that EstDonneeManquante returns false when it is given Aucune.

@@ -9,6 +9,36 @@
     using Lanlavik.Windows.Data.PropertyDescription;
 
     /// <summary>
+    /// Données d'un écran dont la saisie peut être obligatoire.
+    /// <para>
+    /// Les valeurs peuvent être combinées pour désigner plusieurs données à la fois.
+    /// </para>
+    /// </summary>
+    [Flags]
+    public enum EnumDonneesObligatoiresEcran
+    {
+        /// <summary>
+        /// Aucune donnée.
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Titre de l'écran.
+        /// </summary>
+        Titre = 1,
+
+        /// <summary>
+        /// Code de l'écran.
+        /// </summary>
+        Code = 2,
+
+        /// <summary>
+        /// Processus auquel l'écran est rattaché.
+        /// </summary>
+        Processus = 4
+    }
+
+    /// <summary>
     /// Classe qui étend <see cref="T:Lanlavik.Windows.Data.EntityViewBase"/>.
     /// <para>
     /// Contexte de l'entité : Coplateforme
@@ -72,6 +102,10 @@
         
         /// <summary>
         /// Valider les propriétés de l'entité.
+        /// <para>
+        /// Les données obligatoires sont déterminées par <see cref="ObtenirDonneesObligatoires"/>,
+        /// afin que les formulaires et la validation appliquent les mêmes règles.
+        /// </para>
         /// </summary>
         /// <param name="sender">Instance depuis laquelle la valeur est assignée.</param>
         /// <param name="e">Argument des évènements d'affectation sur l'entité.</param>
@@ -81,21 +115,19 @@
             var view = e.EntityView;
 
             // Titre est obligatoire
-            if (string.IsNullOrWhiteSpace(view.Titre))
+            if (view.EstDonneeManquante(EnumDonneesObligatoiresEcran.Titre))
             {
                 e.BusinessResult.AddError(() => paramEcran.Titre, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
             }
-            // La case code doit contenir une valeur pour les écrans de type saisie et regroupement
-            if (string.IsNullOrEmpty(view.Code))
-            {
-                if (view.TypeEcran == EnumTypeEcran.EcranInformation || view.TypeEcran == EnumTypeEcran.EcranTravail)
-                {
-                    e.BusinessResult.AddError(() => paramEcran.Code, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
-                }
+
+            // Le code est obligatoire selon le type de l'écran
+            if (view.EstDonneeManquante(EnumDonneesObligatoiresEcran.Code))
+            {
+                e.BusinessResult.AddError(() => paramEcran.Code, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
             }
 
             // Le processus est obligatoire
-            if (GuidHelper.IsNullOrEmpty(view.ProcessusId))
+            if (view.EstDonneeManquante(EnumDonneesObligatoiresEcran.Processus))
             {
                 e.BusinessResult.AddError(() => paramEcran.ProcessusId, BusinessErrorKindsApplicationParametree.DonneeObligatoire, BusinessErrorResApplicationParametree.ErreursCommunes.DonneeObligatoire);
             }
@@ -112,6 +144,28 @@
             e.NewEntity.PerimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
             e.NewEntity.RegleVisaAuto = new ParamRegleVisa();
             e.NewEntity.RegleConditionPertinence = new ParamRegle();
+        }
+
+        /// <summary>
+        /// Obtenir les données obligatoires pour un type d'écran.
+        /// </summary>
+        /// <param name="typeEcran">Type de l'écran.</param>
+        /// <returns>Combinaison des données qui doivent être renseignées pour ce type.</returns>
+        public static EnumDonneesObligatoiresEcran ObtenirDonneesObligatoires(EnumTypeEcran typeEcran)
+        {
+            // Le titre et le processus sont obligatoires quel que soit le type de l'écran
+            var donneesObligatoires = EnumDonneesObligatoiresEcran.Titre | EnumDonneesObligatoiresEcran.Processus;
+
+            // Le code n'est obligatoire que pour les écrans d'information et de travail
+            switch (typeEcran)
+            {
+                case EnumTypeEcran.EcranInformation:
+                case EnumTypeEcran.EcranTravail:
+                    donneesObligatoires |= EnumDonneesObligatoiresEcran.Code;
+                    break;
+            }
+
+            return donneesObligatoires;
         }
 
         /// <summary>
@@ -144,6 +198,30 @@
         }
 
         /// <summary>
+        /// Obtenir les données obligatoires pour le type actuel de l'écran.
+        /// </summary>
+        [DependOn("TypeEcran")]
+        public EnumDonneesObligatoiresEcran DonneesObligatoires
+        {
+            get
+            {
+                return ObtenirDonneesObligatoires(this.TypeEcran);
+            }
+        }
+
+        /// <summary>
+        /// Savoir si le code est obligatoire pour le type actuel de l'écran.
+        /// </summary>
+        [DependOn("TypeEcran")]
+        public bool EstCodeObligatoire
+        {
+            get
+            {
+                return (this.DonneesObligatoires & EnumDonneesObligatoiresEcran.Code) != EnumDonneesObligatoiresEcran.Aucune;
+            }
+        }
+
+        /// <summary>
         /// Savoir si on a le droit de modifier le titre de l'écran.
         /// </summary>
         [DependOn("TypeEcran")]
@@ -190,6 +268,92 @@
             }
         }
 
+        /// <summary>
+        /// Obtenir les données obligatoires qui ne sont pas encore renseignées.
+        /// <para>
+        /// Le résultat dépend de plusieurs propriétés : il est calculé à chaque appel
+        /// et ne fait l'objet d'aucune notification de changement.
+        /// </para>
+        /// </summary>
+        /// <returns>Combinaison des données manquantes, ou Aucune si la saisie est complète.</returns>
+        public EnumDonneesObligatoiresEcran ObtenirDonneesManquantes()
+        {
+            var donneesNonRenseignees = EnumDonneesObligatoiresEcran.Aucune;
+
+            if (!this.EstTitreRenseigne)
+            {
+                donneesNonRenseignees |= EnumDonneesObligatoiresEcran.Titre;
+            }
+
+            if (!this.EstCodeRenseigne)
+            {
+                donneesNonRenseignees |= EnumDonneesObligatoiresEcran.Code;
+            }
+
+            if (!this.EstProcessusRenseigne)
+            {
+                donneesNonRenseignees |= EnumDonneesObligatoiresEcran.Processus;
+            }
+
+            // Une donnée vide n'est manquante que si le type de l'écran l'exige
+            return donneesNonRenseignees & this.DonneesObligatoires;
+        }
+
+        /// <summary>
+        /// Savoir si au moins une des données indiquées est obligatoire et n'est pas renseignée.
+        /// </summary>
+        /// <param name="donnees">Donnée ou combinaison de données à vérifier.</param>
+        /// <returns>Vrai si au moins une de ces données est manquante.</returns>
+        public bool EstDonneeManquante(EnumDonneesObligatoiresEcran donnees)
+        {
+            return (this.ObtenirDonneesManquantes() & donnees) != EnumDonneesObligatoiresEcran.Aucune;
+        }
+
+        /// <summary>
+        /// Savoir si toutes les données obligatoires de l'écran sont renseignées.
+        /// </summary>
+        /// <returns>Vrai si aucune donnée obligatoire n'est manquante.</returns>
+        public bool EstSaisieComplete()
+        {
+            return this.ObtenirDonneesManquantes() == EnumDonneesObligatoiresEcran.Aucune;
+        }
+
+        /// <summary>
+        /// Savoir si le titre est renseigné. Un titre composé uniquement d'espaces ne l'est pas.
+        /// </summary>
+        [DependOn("Titre")]
+        public bool EstTitreRenseigne
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Titre);
+            }
+        }
+
+        /// <summary>
+        /// Savoir si le code est renseigné. Un code composé uniquement d'espaces ne l'est pas.
+        /// </summary>
+        [DependOn("Code")]
+        public bool EstCodeRenseigne
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Code);
+            }
+        }
+
+        /// <summary>
+        /// Savoir si le processus est renseigné.
+        /// </summary>
+        [DependOn("ProcessusId")]
+        public bool EstProcessusRenseigne
+        {
+            get
+            {
+                return !GuidHelper.IsNullOrEmpty(this.ProcessusId);
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public Guid Id 
         {
